The tactics tests have no direct way to build a bank bill whose counterpart is a company: a test has to build a bill and then overwrite the counterpart's name. Clean-up after a case also passes over the third account, although the cases' bills use it as a counterpart. Please make company counterparts easy to set up and clear all three accounts afterwards. Then cover opening incoming details from the company list on the source/destination page: the window should hold only that company's payments in, so that a mix-up of counterparts or directions is caught.

The kind test on the source/destination page needs one counterpart that the bank import recognises as a company. Today it calls `Bill` for account `C`, keeps the result in a local, assigns a company name to `OtherAccountName`, and only then passes it to `NewCase`. The parameters of `Bill` cover account, other account, money, direction, date and hash, but not the counterpart's name, so every further company case would repeat that overwrite. That is bearable once, but a case with several company bills would bury its amounts under name assignments.

I want such a case, because a row in the company list can open incoming details just as a row in the full list can. The two lists are separate properties, `In_CompanyTypeStaticList` and `In_AllTypeStaticList`, and the rows behind them are probably built alike, but nothing guarantees it. If a company row lost its account number or its total on the way into its own list, a check of the account number or the sum would show it, and a wrong counterpart or direction would show up in the detail window.

For the setup I add a `CompanyBill` helper next to `Bill`, taking the same arguments, delegating to it and replacing only the counterpart's name. The alternative is an optional name parameter on `Bill`. That works too, but each test would then have to repeat a name that the import recognises as a company, and the tests care about the kind, not the wording. With the helper the wording lives in one place. The name is a plainly made-up trading company that still ends in 有限公司; I expect the import to go by that ending, which the kind test confirms when it runs.

For the kind test the input hardly changes. Before, the second bill is 500 into `A` from `C`, hash 5402, dated one day later, with its name assigned afterwards. With the helper it is the same 500, direction, date and hash, and only the text of the company name differs. The first bill, 1000 from `B`, stays an ordinary `Bill`.

The clean-up has a gap that matters more once `C` is used as a company again. `DropCase` loops over `A` and `B` only, so for a case with a bill between `A` and `C` it looks up two accounts and never asks about `C`. If the import leaves an account record for `C`, which is likely since it tags accounts by kind, that record outlives the case. Looping over `A`, `B` and `C` closes this. The existing null check already covers cases in which `C` never appears, so those need no special handling.

The new test uses four bills on `A`: 1000 in from `B`, 500 and 600 in from the company at `C`, and 80 back out to `C`. The company row should total 1100. Its details should hold 500 and 600: finding 1000 there would mean the counterpart is ignored, and finding 80 would mean the direction is ignored. Two incoming payments also catch a window that shows only one of them.

I sort the amounts before comparing, because this test is about which bills are listed; the order of the window is a separate matter that I don't want to pin here by accident. The row total is compared as a decimal and the bill amounts as doubles, since `Bill` takes its money as a double.

The window itself is observed through `BankCardDetailsProbe`, whose `Opened` is static and shared with other test classes. Those set it to null before they open a window, and I do the same, so that a command that opens nothing fails at once instead of reading a window left by an earlier test. The `finally` block registers the real `ShowBankCardDetailsViewModel` again and drops the case, so later tests find navigation as they expect it even when an assertion fails.

@@ -65,6 +65,16 @@
             return Container.Resolve<IRelationshipDepict>();
         }
 
+        /// <summary>
+        /// A bill whose counterpart is named as a company, which the import tags as one.
+        /// </summary>
+        private static BankBillDataDto CompanyBill(string account, string other, double money, bool inward, DateTime date, int hash)
+        {
+            var bill = Bill(account, other, money, inward, date, hash);
+            bill.OtherAccountName = "测试贸易有限公司";
+            return bill;
+        }
+
         private static BankBillDataDto Bill(string account, string other, double money, bool inward, DateTime date, int hash)
         {
             return new BankBillDataDto
@@ -94,7 +104,7 @@
 
         private static void DropCase(IRelationshipDepict service, string taskId)
         {
-            foreach (var account in new[] { A, B })
+            foreach (var account in new[] { A, B, C })
             {
                 var opened = service.GetBankAccountInfoByAccount(account);
                 if (opened != null) service.DeleteBankAccountInfo(opened.Id);
@@ -216,9 +226,7 @@
         {
             var service = Service();
             var day = new DateTime(2024, 6, 6, 9, 0, 0);
-            var company = Bill(A, C, 500, true, day.AddDays(1), 5402);
-            company.OtherAccountName = "东海贸易有限公司";
-            var taskId = NewCase(service, Bill(A, B, 1000, true, day, 5401), company);
+            var taskId = NewCase(service, Bill(A, B, 1000, true, day, 5401), CompanyBill(A, C, 500, true, day.AddDays(1), 5402));
             try
             {
                 var page = new CapitalSourceDestinationViewModel { CodeList = new List<string> { A } };
@@ -254,6 +262,40 @@
                 page.ShowBankCardDetailsDirectionOutCommand.Execute(A);
                 BankCardDetailsProbe.Opened.Initialized();
                 Assert.Equal(new[] { 300d, 200d }, BankCardDetailsProbe.Opened.BankCardDetailsList.Select(r => r.TradeMoney));
+            }
+            finally
+            {
+                NavigationService.RegisterModel("ShowBankCardDetailsViewModel", typeof(ShowBankCardDetailsViewModel));
+                DropCase(service, taskId);
+            }
+        }
+
+        /// <summary>
+        /// 传入明细 on a row of the 公司 list opens the detail window on that company's payments into
+        /// the picked card: no other counterpart's, and not the money that went back to it.
+        /// </summary>
+        [Fact]
+        public void SourceDestinationDetailsOpenFromTheCompanyList()
+        {
+            var service = Service();
+            var day = new DateTime(2024, 6, 9, 9, 0, 0);
+            var taskId = NewCase(service,
+                Bill(A, B, 1000, true, day, 5701),
+                CompanyBill(A, C, 500, true, day.AddDays(1), 5702),
+                CompanyBill(A, C, 600, true, day.AddDays(2), 5703),
+                CompanyBill(A, C, 80, false, day.AddDays(3), 5704));
+            NavigationService.RegisterModel("ShowBankCardDetailsViewModel", typeof(BankCardDetailsProbe));
+            BankCardDetailsProbe.Opened = null;
+            try
+            {
+                var page = new CapitalSourceDestinationViewModel { CodeList = new List<string> { A } };
+                page.InitData();
+                var row = page.In_CompanyTypeStaticList.Single(r => r.AccountNumber == C);
+                Assert.Equal(1100m, row.TrandInMoney);
+
+                page.ShowOtherBankCardDetailsDirectionInCommand.Execute(row);
+                BankCardDetailsProbe.Opened.Initialized();
+                Assert.Equal(new[] { 500d, 600d }, BankCardDetailsProbe.Opened.BankCardDetailsList.Select(r => r.TradeMoney).OrderBy(m => m));
             }
             finally
             {
